Copying an application requires the caller to supply a name, and a name that is already taken ends in EntityAlreadyExistsException. Nothing here helps a caller find one that is free, so a user who copies the same application repeatedly has to guess. Callers of the application manager should be able to ask for an unused name for a copy: the present name, a space and the lowest free number from 2 up, such as "Payroll 2". Asking must write nothing, and must fail with EntityNotFoundException when the application isn't stored. Copying itself must keep working exactly as it does now.

CopyApplication takes copyName from the caller and makes no attempt to adjust it. Its own comment says that a missing source throws EntityNotFoundException first and that a taken copyName ends in EntityAlreadyExistsException. That is the right behaviour for a name the user has chosen, but it leaves whoever opens a copy dialog with no sensible starting value. A caller can learn that a name is taken only by trying it, either by attempting the copy and catching the exception or by calling ReadApplicationByName for each guess, or by reading the whole list.

A caller could read all applications and compare names itself, but that repeats a rule that belongs here. What makes two names collide is ApplicationSerializer.FileOf, which trims and lower-cases the name before it becomes a file name. A list comparison that forgets either step would offer a name that is then refused. A definition that can't be read is also skipped by a tolerant read of the list, yet its file still blocks the name. Testing for the file itself covers all of these cases with the same kind of check that guards DeleteApplication.

I considered letting CopyApplication pick a name when copyName is empty or taken. That would change what an existing call does: a copy to an occupied name would quietly succeed under another name instead of throwing. A separate question, SuggestCopyName, keeps the copy strict and lets a dialog show the proposal so the user can alter it. It returns a string and reports no progress, because nothing is created.

The form of the name is the present name, a space and a number starting at 2, since the source counts as the first. The tests already copy to "Payroll 3", so this shape fits names in use and needs no translated word such as "Copy of". I don't try to recognise a number already at the end of the name. Copying "Windows 10" gives "Windows 10 2", which is a little clumsy, but counting on to "Windows 11" would claim something false about the application.

Take a store holding "Payroll" and "Payroll 2". Today a copy of Payroll to "payroll 2" throws EntityAlreadyExistsException, and the caller has to think of something else. With the new method the first candidate is "Payroll 2", its file exists, the number goes to 3, and "Payroll 3" comes back. If the store holds "Payroll" and "Payroll 3" instead, the first candidate is already free and the answer is "Payroll 2", so gaps are filled.

Blanks need some care. FileOf ignores them around a name, so an application object named " Mail " still finds its stored definition. Once a number is appended, though, the trailing blank would sit inside the name and survive as a double space. Trimming first makes the suggestion "Mail 2". A source that isn't stored gets EntityNotFoundException with the same "EntityNotFound.Application" key that DeleteApplication uses, because a name for a copy that can't be made is no help.

The suggestion is a snapshot and not a reservation. Another administrator may take the name before the copy runs, and CopyApplication then still refuses it, which its comment should now say. The name isn't validated either; if validation limits the length, a very long name plus a number could probably still be rejected at copy time. I put the method on IApplicationManager because callers hold the manager through that interface. Any other class implementing it would need the new member too, which still has to be checked, though there is probably only the one.

Tests should pin down the first suggestion for a lone application, the step past an occupied number, the filling of a gap, and an occupied name stored in different case. A file with broken content at the candidate's place should also count as taken. Beyond that, a missing source should throw EntityNotFoundException, a suggested name should be accepted by CopyApplication, and asking twice without copying should give the same answer, which shows that nothing is written.

@@ -5,7 +5,8 @@
  * identifies a definition and no index is kept. Writes validate first, then check whether the
  * target file exists, report one progress step and only then touch the disk. CopyApplication
  * reuses CreateApplication, and so does TemplateManager, so one validation and duplicate-name
- * check guards every new file.
+ * check guards every new file. SuggestCopyName looks for a free name by the same FileOf rule; it
+ * writes nothing and doesn't reserve the name it returns.
  */
 using System;
 using System.IO;
@@ -37,6 +38,14 @@
 		void UpdateApplication(IStorageReference sRef, IApplication application, UpdateProgress progress);
 		void RenameApplication(IStorageReference sRef, IApplication application, string newName, UpdateProgress progress);
 		void CopyApplication(IStorageReference sRef, IApplication application, string copyName, UpdateProgress progress);
+
+		/// <summary>
+		/// An unused name for a copy of the application: its present name, a space and the lowest
+		/// free number from 2 up. An application that isn't stored throws EntityNotFoundException.
+		/// The name is neither reserved nor validated, so CopyApplication may still refuse it.
+		/// </summary>
+		string SuggestCopyName(IStorageReference sRef, IApplication application);
+
 		void DeleteApplication(IStorageReference sRef, IApplication application, UpdateProgress progress);
 	}
 
@@ -162,7 +171,8 @@
 		{
 			// A missing source throws EntityNotFoundException first; Copy then gives the stored
 			// definition copyName and fresh form guids, and CreateApplication validates it and
-			// throws EntityAlreadyExistsException if copyName is taken.
+			// throws EntityAlreadyExistsException if copyName is taken. That also holds for a name
+			// from SuggestCopyName that someone else has used in the meantime.
 			IApplication copy = ApplicationSerializer.Copy(ReadApplicationByName(sRef, application.Name, false), copyName);
 			ProgressNotification.Report(progress, ProgressType.Copying, application.Name, 1);
 			// Null progress is passed here, so a copy reports a single Copying step instead of
@@ -170,6 +180,29 @@
 			CreateApplication(sRef, copy, null);
 		}
 
+		public string SuggestCopyName(IStorageReference sRef, IApplication application)
+		{
+			string folder = StorageReference.Folder(sRef, ApplicationsFolder);
+			// A missing source is refused here just as CopyApplication refuses it, since a name
+			// for a copy that can't be made is of no use.
+			if (!File.Exists(ApplicationSerializer.FileOf(folder, application.Name)))
+				throw new EntityNotFoundException("EntityNotFound.Application");
+			// FileOf ignores blanks around a name, but with a number appended a trailing blank
+			// would end up inside it.
+			string baseName = application.Name.Trim();
+			// The source counts as the first, so copies start at 2. FileOf trims and lower-cases
+			// the name, so "PAYROLL 2" also occupies "Payroll 2"; and because only the file is
+			// tested, a definition that ReadAllApplications skips as unreadable keeps its name.
+			int number = 2;
+			string name = baseName + " " + number;
+			while (File.Exists(ApplicationSerializer.FileOf(folder, name)))
+			{
+				number++;
+				name = baseName + " " + number;
+			}
+			return name;
+		}
+
 		public void DeleteApplication(IStorageReference sRef, IApplication application, UpdateProgress progress)
 		{
 			string file = ApplicationSerializer.FileOf(StorageReference.Folder(sRef, ApplicationsFolder), application.Name);
